A starmap camera move has no definite end. Travel and zoom keep running past their own finish until the slower one is done. The camera rests wherever the curve happens to leave it, which need not be the requested view. If a duration is zero and the game is paused when the move begins, the move never ends. Each move should finish exactly on its requested position and zoom, whatever the curves or durations. The owning screen should also be told when the camera arrives, and be able to finish a running move early. Existing calls keep working unchanged.

The camera animation is driven by two plain progress numbers, one for travel and one for zoom. Both Move overloads reset them to zero, and every Update adds elapsed time divided by duration, evaluates a curve at the result and writes the blended value to the camera. When both numbers are at least 1, _isMoving is cleared and nothing else happens. That last step is the weak point: the move stops, but nothing makes it stop on the target.

The final position is the start plus the difference times whatever the travel curve returns on the last frame. Only a curve that returns 1 there gives the requested position. Take a move from (0,0) to (75,0) with a curve whose last key has the value 0.95. Today the camera comes to rest at 71.25 and stays there. The zoom has the same problem, and since the sun and the orbits are scaled from it, they settle on a wrong size as well.

The second problem is that neither number is capped. With a travel time of 0.5 seconds and a zoom time of 1 second, travel progress is about 2 by the time zoom finishes, and the travel curve is evaluated all the way along that stretch. A curve that clamps after its last key hides this. A curve set to loop or ping-pong does not: the camera sets off again after it has arrived.

The third problem is the division. A duration of zero is a natural way to ask for no animation, and it is what an unset float field holds. On an ordinary frame the division gives infinity, which at least passes the check for 1. On a frame with no elapsed time, as when the time scale is zero, zero over zero gives NaN. NaN stays NaN however much is added to it, and it never compares as at least 1, so _isMoving stays true until another call intervenes.

All three come from the same gap, so I want one notion of a track that runs from 0 to exactly 1 and knows when it is finished. A small private nested class holds the progress, caps it at 1, treats a duration of zero or less as finished at once, and returns exactly 1 as its blend once it is finished. Travel and zoom each own one, and the two separate finish checks go away because the track answers that question itself.

I could clamp the two numbers where they stand with a pair of Mathf.Min calls. That cures the looping curve but not the curve that ends at 0.95, and the zero-duration rule would have to be written twice. Position is a Vector2 and zoom is a float, so making the track hold start and target values would call for a generic type or two variants. Keeping only progress in it is enough, and the existing blend formulas stay as they are.

The track receives the duration and the curve on each call and does not store them when the move starts. Today both serialized fields are read every frame, so someone tuning the times in the inspector sees the effect during a running move. Capturing them at the start would quietly take that away for no gain.

Update then advances both tracks first and looks at the result. If either is unfinished, it blends position and zoom as before, and a track that is already done simply holds its target. If both are finished, it goes to a single finishing step that assigns the stored target position and zoom directly. Assigning them matters even with a blend of 1, because start plus difference can be off by a rounding error. In the 0.95 example the camera now rests at exactly (75,0).

There is a visible consequence for badly authored curves. One that ends at 0.95 now covers the last five percent in one frame, and one whose last key sits at time 2 jumps from wherever it is at time 1. I accept that, because the alternative is to remain in the wrong place for good, and the curve itself is where the jump should be smoothed out. A clamping curve that reaches 1 at time 1 looks the same as it does now.

With a definite end in place, telling the owner about it is cheap. I add a public event, MoveCompleted, raised from the finishing step. A callback argument on Move would be the other option, but it would touch both overloads and leave open what happens to the callback of a replaced move. With the event the rule is short: it fires once for a move that reaches its target, and not for one that another Move or InstantZoomOnPlanet replaces. The flag is cleared and the view is applied before the event fires, so a handler can safely start the next move from inside it.

Finishing early uses the same step. CompleteMove does nothing when no move is running, so a screen can call it on any tap without checking first. Otherwise it puts the camera on the target and raises the event just as a natural finish does. That differs from InstantZoomOnPlanet, which takes a planet, always uses the single-planet zoom and cancels whatever was running. A two-planet move cannot be skipped to its end that way today.

Two bits of sharing follow from this. Both overloads capture the same start values and reset the same state, so they now only work out their target and hand it to one private method. Setting the zoom always means the camera, then the sun, then the orbits, and three paths need that now, so it becomes one helper. InstantZoomOnPlanet keeps its order of writes. The early finish therefore needs the sun and the orbit users to be supplied beforehand, exactly as any zoom step already does.

StarmapScreen calls Initialize, ConfigureFakeSun, InstantZoomOnPlanet and both forms of Move, and all of these keep their signatures. It need not subscribe to anything. The comments that describe progress running past 1 stop being true, so they go, and the opening description of the class has to cover the new ending. A move with a real duration still stands still while the game is paused, since elapsed time is still what drives it; only CompleteMove can bring it to its target then.

A test should pin the resting place with a curve that ends below 1, and with travel and zoom times that differ under a looping curve, checking that position holds after travel is done. It should start a zero-duration move at time scale zero and expect it to end on the next Update. It should count the event: once for a natural finish, once for CompleteMove, none for a second CompleteMove or for a move cut off by InstantZoomOnPlanet. Last, a handler that calls Move should leave that new move running.

@@ -3,10 +3,13 @@
  * two planets, and keeps a 3D sun and the orbit graphics in step with the zoom. Initialize must
  * run before any zoom, because it records each orbit user's starting scale. ConfigureFakeSun must
  * supply the sun before the first LateUpdate, since the sun is moved every frame. A Move call
- * captures start and target values and resets progress, then Update advances position and zoom
- * along their own curves until both reach 1. InstantZoomOnPlanet jumps straight to the
- * single-planet view and cancels any running animation.
+ * captures start and target values and restarts both tracks, then Update advances position and
+ * zoom along their own curves. Each track holds its target once its own time is up. When both are
+ * finished, the camera is set exactly to the target and MoveCompleted is raised. CompleteMove
+ * jumps to that end early. InstantZoomOnPlanet jumps straight to the single-planet view and
+ * cancels any running animation without raising MoveCompleted.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,16 +78,22 @@
         private bool _isMoving;
         private Vector2 _startPosition;
         private Vector2 _desiredPosition;
-        private float _currentTravelProgress;
+        private readonly ProgressTrack _travelTrack = new ProgressTrack();
 
         private float _startZoom;
         private float _desiredZoom;
-        private float _currentZoomProgress;
+        private readonly ProgressTrack _zoomTrack = new ProgressTrack();
 
         /// <summary>
         /// Each orbit user's x scale at Initialize, used as the base that zoom divides.
         /// </summary>
         private Dictionary<UiOrbitUser, float> _standardOrbitUserScales;
+
+        /// <summary>
+        /// Raised once when a Move reaches its target, in its own time or through CompleteMove.
+        /// A Move that is replaced by another Move or by InstantZoomOnPlanet does not raise it.
+        /// </summary>
+        public event Action MoveCompleted;
 
         public void Initialize(UiOrbitUser[] orbitUsers)
         {
@@ -99,31 +108,32 @@
 
         public void Move(RectTransform currentPlanet, RectTransform destinationPlanet)
         {
-            _startPosition = _uIComponentCamera.CurrentPosition;
             // For example, current planet (0,0), destination (100,0), distance 0.25 and zero
             // offset give 100 + (-100 × 0.25) = (75,0).
-            _desiredPosition = destinationPlanet.anchoredPosition
-                               + (currentPlanet.anchoredPosition - destinationPlanet.anchoredPosition) * _distanceFromDestinationPlanet
-                               - _zoomPointOffset;
-            _startZoom = _uIComponentCamera.CurrentZoom;
+            var desiredPosition = destinationPlanet.anchoredPosition
+                                  + (currentPlanet.anchoredPosition - destinationPlanet.anchoredPosition) * _distanceFromDestinationPlanet
+                                  - _zoomPointOffset;
             // Chooses the zoom that fits both planets, plus padding, inside the canvas.
-            _desiredZoom = CalculateZoom(currentPlanet, destinationPlanet);
-            _isMoving = true;
-
-            _currentTravelProgress = 0f;
-            _currentZoomProgress = 0f;
+            var desiredZoom = CalculateZoom(currentPlanet, destinationPlanet);
+            StartMove(desiredPosition, desiredZoom);
         }
 
         public void Move(RectTransform desiredPlanet)
         {
-            _startPosition = _uIComponentCamera.CurrentPosition;
-            _desiredPosition = desiredPlanet.anchoredPosition - _zoomPointOffset;
-            _startZoom = _uIComponentCamera.CurrentZoom;
-            _desiredZoom = _singlePlanetZoom;
-            _isMoving = true;
-
-            _currentTravelProgress = 0f;
-            _currentZoomProgress = 0f;
+            StartMove(desiredPlanet.anchoredPosition - _zoomPointOffset, _singlePlanetZoom);
+        }
+
+        /// <summary>
+        /// Ends a running Move at once on its target. Does nothing when no Move is running.
+        /// </summary>
+        public void CompleteMove()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            FinishMove();
         }
 
         public void InstantZoomOnPlanet(RectTransform planet)
@@ -131,9 +141,32 @@
             // Stops Update from continuing an earlier Move animation.
             _isMoving = false;
             _uIComponentCamera.CurrentPosition = planet.anchoredPosition - _zoomPointOffset;
-            _uIComponentCamera.CurrentZoom = _singlePlanetZoom;
-            SetScaleToSun(_singlePlanetZoom);
-            SetScaleForOrbits(_singlePlanetZoom);
+            ApplyZoom(_singlePlanetZoom);
+        }
+
+        private void StartMove(Vector2 desiredPosition, float desiredZoom)
+        {
+            _startPosition = _uIComponentCamera.CurrentPosition;
+            _desiredPosition = desiredPosition;
+            _startZoom = _uIComponentCamera.CurrentZoom;
+            _desiredZoom = desiredZoom;
+            _isMoving = true;
+
+            _travelTrack.Restart();
+            _zoomTrack.Restart();
+        }
+
+        private void FinishMove()
+        {
+            // Cleared before the event, so that a handler can start the next Move.
+            _isMoving = false;
+
+            // The targets are assigned directly, so neither the curves nor rounding can leave the
+            // camera beside them.
+            _uIComponentCamera.CurrentPosition = _desiredPosition;
+            ApplyZoom(_desiredZoom);
+
+            MoveCompleted?.Invoke();
         }
 
         private void InitializeOrbitUsers()
@@ -170,15 +203,19 @@
                 return;
             }
 
+            _travelTrack.Advance(Time.deltaTime, _travelTimeInSeconds);
+            _zoomTrack.Advance(Time.deltaTime, _zoomTimeInSeconds);
+
+            // The animation ends only when both tracks are finished. If one finishes first, it
+            // holds its target until the other finishes.
+            if (_travelTrack.IsFinished && _zoomTrack.IsFinished)
+            {
+                FinishMove();
+                return;
+            }
+
             MoveCamera();
             Zoom();
-
-            // The animation ends only when both progress values reach 1. If one finishes first, it
-            // keeps advancing past 1 each frame until the other finishes.
-            if (IsUICameraMoved() && IsZoomed())
-            {
-                _isMoving = false;
-            }
         }
 
         private void LateUpdate()
@@ -190,10 +227,7 @@
 
         private void MoveCamera()
         {
-            // Each frame adds the elapsed time divided by the duration. For example, with a 0.5 s
-            // duration at 60 fps, each frame adds about 0.033, so the move takes about 30 frames.
-            _currentTravelProgress += Time.deltaTime / _travelTimeInSeconds;
-            var delta = _travelCurve.Evaluate(_currentTravelProgress);
+            var delta = _travelTrack.Evaluate(_travelCurve);
             var newPosition = _startPosition + (_desiredPosition - _startPosition) * delta;
             _uIComponentCamera.CurrentPosition = newPosition;
         }
@@ -209,10 +243,12 @@
 
         private void Zoom()
         {
-            _currentZoomProgress += Time.deltaTime / _zoomTimeInSeconds;
-            var delta = _zoomCurve.Evaluate(_currentZoomProgress);
-            var newZoom = _startZoom + (_desiredZoom - _startZoom) * delta;
-
+            var delta = _zoomTrack.Evaluate(_zoomCurve);
+            ApplyZoom(_startZoom + (_desiredZoom - _startZoom) * delta);
+        }
+
+        private void ApplyZoom(float newZoom)
+        {
             _uIComponentCamera.CurrentZoom = newZoom;
             SetScaleToSun(newZoom);
             SetScaleForOrbits(newZoom);
@@ -236,16 +272,44 @@
             _fakeSunTransform.localScale = new Vector3(newScale, newScale, newScale);
         }
 
-        private bool IsZoomed()
-        {
-            // Progress can pass 1 on the last frames, so the curve is evaluated past 1 at least
-            // once.
-            return _currentZoomProgress >= 1f;
-        }
-
-        private bool IsUICameraMoved()
-        {
-            return _currentTravelProgress >= 1f;
+        /// <summary>
+        /// Progress of one animated value, from 0 at the start of a Move to exactly 1 at its end.
+        /// </summary>
+        private sealed class ProgressTrack
+        {
+            private float _progress;
+
+            public bool IsFinished
+            {
+                get { return _progress >= 1f; }
+            }
+
+            public void Restart()
+            {
+                _progress = 0f;
+            }
+
+            public void Advance(float deltaTime, float durationInSeconds)
+            {
+                // Without a duration there is nothing to animate. Dividing by 0 on a frame with no
+                // elapsed time would give NaN, which never counts as finished.
+                if (durationInSeconds <= 0f)
+                {
+                    _progress = 1f;
+                    return;
+                }
+
+                // Each frame adds the elapsed time divided by the duration. For example, with a
+                // 0.5 s duration at 60 fps, each frame adds about 0.033, so the track takes about
+                // 30 frames.
+                _progress = Mathf.Min(_progress + deltaTime / durationInSeconds, 1f);
+            }
+
+            public float Evaluate(AnimationCurve curve)
+            {
+                // A finished track is on its target, whatever value the curve ends with.
+                return IsFinished ? 1f : curve.Evaluate(_progress);
+            }
         }
     }
 }
